The dialog that lists every font or cell color in a sort range shows the colors in whatever order the sort colors view model supplies them. In a range with many colors, shades of the same color end up scattered and the user has to scan the whole list to find one. List the colors by appearance instead: grays first, then the hues in color-circle order, with each group running from dark to light. Fills that are not a solid color go last, in their present order. The no-color entry must stay on top, and the same entry must be preselected as today.

The constructor walks `colors.Entries` and appends one `TextWithColorItem` per entry straight to `_colors`, which `Items` then exposes. The list therefore has exactly the order of `colors.Entries`. That order is probably the order in which the colors were found in the range, and it says nothing about how the colors look. Color rows also carry no text, so a user can only find one by eye.

Take entries whose brushes are #DDEBF7, #FF0000, #1F4E78 and #000000, in that order. Under the present lines the color rows come out as light blue, red, dark blue, black, with red separating the two blues. With four rows this is harmless, but this dialog exists to show every color, and with dozens of rows the user has to read the whole list to compare two similar shades.

I want the order to depend on the color itself. Sorting by the raw channel values would be the shortest way, but it compares red before anything else, so shades with a similar hue still drift apart. Sorting by exact hue and then by lightness is not much better: two blues whose hues differ by half a degree would be ordered by that half degree, and lightness would almost never matter. So I group the hues first and order by lightness only inside a group.

Twelve groups of 30 degrees seem a reasonable width: red, orange, yellow and so on each get their own group, while tints of one color mostly share one. The groups are centered on multiples of 30 degrees, so group 0 runs from 345 up to 15 degrees. That matters for red, because a slightly pink red such as #FF0033 sits at 348 degrees. If the groups started at 0 degrees, it would land at the far end of the list from #FF0000. With the shift by half a group, both give group 0.

Grays need separate treatment because pure gray has no hue at all, and the hue formula would divide by a zero channel spread. Near-grays do have a hue, but nobody perceives it. I treat any color whose highest and lowest channels differ by at most 16 as gray and put it in group -1, ahead of every hue. That check also guarantees a nonzero divisor for the hue calculation below it. Black, white and everything between them thus form one run from dark to light.

`Fill` is declared as a `Brush`, and `entry.Brush` may be something other than a `SolidColorBrush`, for example when a cell has a gradient fill. Such a brush has no single color to compare, so I give it the group number `HueGroupCount`, which comes after the last hue group. All of these brushes get the same lightness, 0. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so these rows keep the order they have in `colors.Entries`, and so do solid colors that tie on both keys.

For the example above, #000000 has a channel spread of 0 and goes to group -1. #FF0000 goes to group 0. #1F4E78 and #DDEBF7 both have a hue of about 208 degrees and go to group 7, with lightness of about 69 and 232. The new order is therefore black, red, dark blue, light blue, and the two blues are next to each other.

For lightness I use the usual weighted sum of the channels, with factors 0.299, 0.587 and 0.114, rather than the average of the highest and lowest channel. The average rates pure yellow and pure blue as equally light, which does not match what people see. The 30-degree groups keep those two apart anyway, but a group can still mix neighboring hues, and there the weighted sum gives a more natural run from dark to light. Alpha is ignored in both keys, since font and cell colors are probably always opaque.

The preselection needs care. Today it takes the first row in `_colors` whose entry `IsPickedBy` accepts the criteria. If more than one entry can be accepted, running the same search over the sorted rows could select a different one. I therefore collect the color rows in a local list, `colorItems`, in the order of `colors.Entries`, and search that list. The selected object is the same instance that is later added to `_colors`, so a list control bound to `SelectedColorItem` still finds it among `Items`.

The no-color row does not go through the sort at all. It is already in `_colors` before the loop over the entries runs, and the sorted rows are appended after it, so it stays on top. Its `Transparent` fill is in fact a solid brush, and sorting the whole collection would have placed it among the hues or grays by its channel values. Keeping it out avoids a special case in the sort keys. The branch for `IsNoColor` still searches `_colors` for the row with text.

The sort belongs in this view model and not in the source of `colors.Entries`. Other code may depend on the order of that collection, and the order by appearance is purely a matter of how this dialog presents it. Only the new local list is sorted, so `colors.Entries` itself is never touched. A sorted collection view in the XAML would be possible too, but it would need the same keys on every item and would be harder to test.

What a caller would notice is that the position of a row in `Items` no longer corresponds to a position in `colors.Entries`. Each color row still carries its `Entry`, so code that reads the selected item is unaffected. It still has to be checked that the dialog does not use a selected index to look up an entry.

Tests should pin down the example order, the position of the no-color row, and #FF0033 landing in the same group as #FF0000. They should also cover two non-solid brushes that stay last and in their incoming order, a near-gray that is sorted among the grays, and criteria accepted by two entries, where the one that comes first in `colors.Entries` has to be selected even when it sorts later. The header comment and the comment on the selection describe the old behavior, so both need new wording.

@@ -1,12 +1,16 @@
 /*
  * Builds the list for the dialog that shows every font or cell color found in a sort range. The
  * optional no-color entry goes first, then one entry per color, all with the same border color
- * taken from the application resources. The entry that matches the level's current color criteria,
- * if any, is selected when the dialog opens.
+ * taken from the application resources. The color entries are ordered by appearance: grays first,
+ * then the hues around the color circle, each group from dark to light, then any fill that is not
+ * a solid color. The entry that matches the level's current color criteria, if any, is selected
+ * when the dialog opens.
  */
 using ExcelLibInterop;
 using OfficeSuite.Localization.Resources;
 using Spreadsheet.ViewModels.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +34,13 @@
 
     public class MoreSortColorsDialogViewModel : INotifyPropertyChanged
     {
+        // Number of equal parts the color circle is split into when the color rows are ordered.
+        private const int HueGroupCount = 12;
+
+        // Largest difference between the highest and lowest channel at which a color still counts
+        // as gray.
+        private const int MaxGrayChroma = 16;
+
         private bool _isFont;
         private ObservableCollection<TextWithColorItem> _colors;
         private TextWithColorItem _selectedColorItem;
@@ -59,9 +70,10 @@
             // Read once before the loop; the cast to SolidColorBrush needs that resource to be a
             // solid brush.
             var borderBrush = Application.Current.Resources["InputControlBorderBrush"] as SolidColorBrush;
+            var colorItems = new List<TextWithColorItem>();
             foreach (var entry in colors.Entries)
             {
-                _colors.Add(new TextWithColorItem()
+                colorItems.Add(new TextWithColorItem()
                 {
                     Fill = entry.Brush,
                     Entry = entry,
@@ -69,16 +81,22 @@
                 });
             }
 
+            // OrderBy is stable, so rows that compare equal keep the order of colors.Entries.
+            foreach (var item in colorItems.OrderBy(i => GetHueGroup(i.Fill)).ThenBy(i => GetLightness(i.Fill)))
+            {
+                _colors.Add(item);
+            }
+
             var existingCriteria = colors.ExistingCriteria;
             if (existingCriteria != null)
             {
                 // A no-color criteria selects the only row with text, the no-color one. Any other
-                // criteria selects the first color row whose entry IsPickedBy accepts it. The
-                // no-color row has no Entry and so never matches there. With no match, or with no
-                // existing criteria, nothing is selected.
+                // criteria selects the first color row whose entry IsPickedBy accepts it, going by
+                // the order of colors.Entries and not by the displayed order. With no match, or
+                // with no existing criteria, nothing is selected.
                 _selectedColorItem = existingCriteria.IsNoColor
                     ? _colors.FirstOrDefault(item => item.HasText)
-                    : _colors.FirstOrDefault(item => item.Entry?.IsPickedBy(existingCriteria) ?? false);
+                    : colorItems.FirstOrDefault(item => item.Entry?.IsPickedBy(existingCriteria) ?? false);
             }
         }
 
@@ -89,6 +107,10 @@
 
         public string ListLabel => _listLabel;
 
+        /// <summary>
+        /// The rows in displayed order. Positions do not correspond to those in the sort colors
+        /// view model; use Entry to get from a color row to its color.
+        /// </summary>
         public ObservableCollection<TextWithColorItem> Items => _colors;
 
         public TextWithColorItem SelectedColorItem
@@ -108,6 +130,62 @@
             }
         }
 
+        /// <summary>
+        /// Grays get the group before all hues, other solid colors the group of their hue, and any
+        /// other brush the group after all hues. Group 0 is centered on red, so that the reds on
+        /// both sides of 0 degrees stay together.
+        /// </summary>
+        private static int GetHueGroup(Brush fill)
+        {
+            var solidFill = fill as SolidColorBrush;
+            if (solidFill == null)
+            {
+                return HueGroupCount;
+            }
+
+            var color = solidFill.Color;
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double chroma = max - min;
+            if (chroma <= MaxGrayChroma)
+            {
+                return -1;
+            }
+
+            // Position on the color circle in units of 60 degrees, from -1 to 5.
+            double sector;
+            if (max == color.R)
+            {
+                sector = (color.G - color.B) / chroma;
+            }
+            else if (max == color.G)
+            {
+                sector = 2 + (color.B - color.R) / chroma;
+            }
+            else
+            {
+                sector = 4 + (color.R - color.G) / chroma;
+            }
+
+            var groupSize = 360.0 / HueGroupCount;
+            return (int)Math.Floor((sector * 60 + 360 + groupSize / 2) / groupSize) % HueGroupCount;
+        }
+
+        /// <summary>
+        /// Perceived lightness from 0 to 255; 0 for every brush that is not a solid color.
+        /// </summary>
+        private static double GetLightness(Brush fill)
+        {
+            var solidFill = fill as SolidColorBrush;
+            if (solidFill == null)
+            {
+                return 0;
+            }
+
+            var color = solidFill.Color;
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
